Extended configuration text comes back wrong when it contains characters that XML has to escape. A ServerURL with an ampersand in its query string reaches the model with `&amp;` still in it, so the address is not the one that was configured; CodeRandomWeightEAN13 suffers the same way. Both should arrive as the plain text that was entered. Absent or empty elements must still give an empty string. If an element is repeated, its first text should count.

The select takes ServerURL and CodeRandomWeightEAN13 out of XmlData with the query() method. That method returns a fragment of XML, not a string, so the text node is serialised again on its way to the client. Any ampersand or angle bracket in the text comes out in its escaped form. Convert.ToString then copies that markup onto the model as if it were the value. For ServerURL this matters, because an ampersand is ordinary in an address that carries a query string.

Take a ServerURL element whose stored content ends in `?x=1&amp;y=2`, which is a legal way to write `?x=1&y=2` in XML. Today the column yields `?x=1&amp;y=2`, and the model gets exactly that, so the second parameter would be named `amp;y`. With value() and an nvarchar(max) target, SQL Server hands over the content of the text node, and the model gets `?x=1&y=2`. A setting with no special characters, such as `20`, reads the same either way.

I considered leaving the SQL alone and decoding the string in C#. That would work, but it undoes an escaping that the select itself introduces, and it would have to be repeated for each text setting. Asking the database for a scalar removes the cause. CentralMode and DoNotAllowNegativeTendering can stay on query(): their useful contents are plain digits with nothing to escape, and switching them would change how a repeated flag element is read for no benefit here.

The absent element needs care, because value() gives NULL where query() gives empty XML. The reader surfaces that as DBNull, and Convert.ToString turns DBNull into an empty string, so the model still receives an empty string in both properties. An element that is present but empty has no text node and goes the same way. That also makes the exist() guard around CodeRandomWeightEAN13 unnecessary, since its only job is to supply that same empty string. The comments about absent elements have to follow. One result does differ: value() needs a single item, so I take the first text node. Two ServerURL elements holding `a` and `b` give `ab` today and will give `a`, and text split by an XML comment is likewise cut at the first piece. A joined address is of no use to anyone, so I accept that.

A test needs a real SQL Server, since the behaviour lives in its XML methods. It should store a ServerURL with an escaped ampersand and a CodeRandomWeightEAN13 with an escaped angle bracket, and expect the plain characters back. It should also cover both elements being absent and both being empty, expecting empty strings, and a repeated ServerURL, expecting the first. A row with ordinary flag values alongside would confirm that CentralMode and DoNotAllowNegativeTendering are still picked up.

@@ -49,18 +49,16 @@
             using (var con = new SqlConnection(_csf.GetConnectionString()))
             {
                 await con.OpenAsync();
-                // Each XmlData.query returns the element's text node. When an element is absent,
-                // the query yields empty XML, which reads as an empty string.
-                // CodeRandomWeightEAN13 is guarded with exist() so a missing element also gives
-                // ''.
+                // The free-text settings are read with XmlData.value, which returns the first text
+                // node as a plain string. XmlData.query would return it as XML, with characters
+                // such as & still escaped. When the element is absent or empty, value yields NULL.
+                // The flags hold only digits, so XmlData.query is enough for them. When a flag
+                // element is absent, the query yields empty XML, which reads as an empty string.
                 var cmd =
-                    new SqlCommand(@"SELECT XmlData.query('Configuration/ServerURL/text()') as ServerURL
+                    new SqlCommand(@"SELECT XmlData.value('(Configuration/ServerURL/text())[1]', 'nvarchar(max)') as ServerURL
                                         , XmlData.query('Configuration/CentralMode/text()') as CentralMode 
                                         , XmlData.query('Configuration/DoNotAllowNegativeTendering/text()') as DoNotAllowNegativeTendering 
-                                        , (Case
-                                                When xmldata.exist('/Configuration/CodeRandomWeightEAN13') = 1 Then XmlData.query('Configuration/CodeRandomWeightEAN13/text()')
-                                                Else ''
-                                            End) as CodeRandomWeightEAN13
+                                        , XmlData.value('(Configuration/CodeRandomWeightEAN13/text())[1]', 'nvarchar(max)') as CodeRandomWeightEAN13
                                         , SyncGuid
                                         FROM CONFIGURATIONEXT", con);
 
@@ -83,6 +81,7 @@
                         }
                     }
 
+                    // NULL, for an absent or empty element, converts to an empty string.
                     configurationExt.ServerURL = Convert.ToString(reader["ServerURL"]);
 
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(reader["DoNotAllowNegativeTendering"])))
@@ -97,7 +96,8 @@
                         }
                     }
 
-                    // No validation is applied; an absent element yields an empty string.
+                    // No validation is applied; an absent or empty element arrives as NULL, which
+                    // also converts to an empty string.
                     configurationExt.CodeRandomWeightEAN13 = Convert.ToString(reader["CodeRandomWeightEAN13"]);
 
                     ((SynchronizableModel)configurationExt).SyncGuid = Guid.Parse(Convert.ToString(reader["SyncGuid"]));
